Every stomp in the game looks the same. The hop always peaks at the same height, drops as soon as the rise ends, and lands with the same camera shake, so a heavy boss slam cannot be told apart from a small creature's hop. Let whoever creates a stomp choose how high it goes, how long the entity hangs at the peak before dropping, and how hard the landing shakes the camera, including no shake at all. Negative heights or hang times should be rejected. Stomps created the way they are today must look and last exactly as they do now.

StompAnimation fixes all of its character in the class itself. The peak comes from a private jumpHeight field set to 40f, the total duration is always jumpTime plus fallTime, or 0.4 s, and the landing always calls Camera.Shake with 1f. The constructor takes only the entity, so an ability that wants a weightier or lighter stomp has nothing to pass. The only way to get one today would be a second animation class that repeats the same clock and easing work.

Three qualities make a stomp read as heavy or light: how high the entity goes, whether it pauses at the top, and how hard it hits. I want each of them to be a choice made when the animation is created, because the duration goes to the base constructor at that point and the hang time has to be part of it. Settable properties would suit the height and the shake, but a hang time set after construction would leave the base animation with the wrong length. Taking all three in the constructor avoids that split.

The Stomp ability builds this animation with only the source entity and wraps it in an AnimationAction whose Next is the area effect. That call has to keep compiling and keep its timing, so the new parameters are optional and their defaults are today's values: 40 for the height, zero for the hang and 1 for the shake. Optional parameters also let a caller name just the one it cares about, which a fixed longer overload would not. A single strength multiplier would be smaller still, but it would tie a high jump to a hard shake, and I see no reason why a floaty, gentle landing should be impossible.

The hang time needs very little in Animate. The fall branch currently starts at jumpTime and measures its progress from jumpTime. Both uses need to become the moment the fall begins, which is jumpTime plus the hang. I keep that in a fallStart field, so the comparison and the subtraction cannot drift apart.

The rise branch already copes with a longer stay. Its progress is clamped to 1 after dividing by jumpTime, then multiplied by 1.3 and clamped again, so any time past 0.3 s eases from exactly 1 and gives the full height. A separate hang branch would only repeat that result. The comment there says the peak holds until 0.3 s, however, and that stops being the whole truth, so it has to say that the hold lasts until the fall starts.

Take time 0.35 s with the default arguments. Today the fall branch gives spot 0.5, and assuming SineEase follows the usual sine curve, that eases to about 0.71 and a height of about 12. Under the new lines fallStart is still 0.3 s, so the spot and the height are the same. With a hang of 0.2 s, the same moment falls in the rise branch, the spot clamps to 1 and the height is the full 40. The drop then begins at 0.5 s, passes about 12 at 0.55 s and ends at 0.6 s. With a height of 80 and that same hang, the value at 0.55 s is about 23.

The fall uses jumpEase, although a quadratic fallEase field sits right beside it. That looks like an oversight, but switching it would change the descent of every existing stomp: halfway through the fall the entity would probably be near 30 instead of near 12. The request is that existing stomps stay as they are, so I leave the curve alone.

Bad values need a decision. A negative hang would start the fall before the rise is complete and make the entity jump to the peak abruptly, and a negative height would push it below the ground. Neither has a sensible meaning, so the constructor throws ArgumentOutOfRangeException for both. A height of zero is allowed and simply gives a stomp without a hop. For the shake, zero means none, and I skip the camera call entirely rather than depend on what Shake does with 0. Anything below zero is treated the same way. The impact particles still appear, since they belong to the landing and not to the camera.

The longer duration has a consequence for callers. The area effect that follows the animation probably waits for it to finish, so a hang also delays the hit. That seems right for a telegraphed slam, but whoever uses it should know, so I say in the parameter's documentation that it lengthens the animation. The header and the note above the phase lengths both state 0.4 s as the duration, and they need to describe it as the length without a hang.

Tests should pin the default stomp first: a 0.4 s length, a peak of 40, the same heights at 0.15 s and 0.35 s, and a shake of 1. Beyond that, a stomp with a hang should report its full height at every step between 0.3 s and the start of the fall and come down over the following 0.1 s. A zero shake should leave the camera untouched while the particles still start, and negative heights and hang times should throw.

@@ -1,9 +1,10 @@
 /*
- * StompAnimation makes an entity hop up and drop back over 0.4 seconds. The entity's height is
- * driven from the animation clock. Start plays a sound chosen by how the entity moves. Animate
- * sets Parent.Height on every tick, rising for the first 0.3 s and falling for the last 0.1 s.
- * Cancel and Finish both put the height back to zero, and only a finish that was not cancelled
- * spawns impact particles and shakes the camera.
+ * StompAnimation makes an entity hop up and drop back over 0.4 seconds, plus an optional hang at
+ * the peak. The entity's height is driven from the animation clock. Start plays a sound chosen by
+ * how the entity moves. Animate sets Parent.Height on every tick, rising for the first 0.3 s,
+ * staying at the peak for the hang time and falling for the last 0.1 s. Cancel and Finish both put
+ * the height back to zero, and only a finish that was not cancelled spawns impact particles and
+ * shakes the camera. Jump height, hang time and landing shake are chosen in the constructor.
  */
 using System;
 using MidBoss.Entities;
@@ -17,20 +18,43 @@
     public class StompAnimation : Animation
     {
         /// <summary>
-        /// The two phase lengths are summed in the constructor to give the base animation its 0.4 s
-        /// total duration.
+        /// The two phase lengths are summed in the constructor, together with any hang time between
+        /// them, to give the base animation its total duration. Without a hang that is 0.4 s.
         /// </summary>
         private static TimeSpan jumpTime = TimeSpan.FromSeconds(0.3);
         private static TimeSpan fallTime = TimeSpan.FromSeconds(0.1);
 
         private EasingFormula jumpEase = new SineEase(EaseMode.Out);
         private EasingFormula fallEase = new QuadraticEase(EaseMode.In);
-        private float jumpHeight = 40f;
 
-        public StompAnimation(IEntity entity) 
-            : base(AnimationType.Attack, entity, jumpTime + fallTime)
+        private const float DefaultJumpHeight = 40f;
+        private const float DefaultLandingShake = 1f;
+
+        private readonly float jumpHeight;
+        private readonly float landingShake;
+        // The end of the rise plus any time spent hanging at the peak.
+        private readonly TimeSpan fallStart;
+
+        /// <summary>
+        /// Creates a stomp. Arguments that are left out give the standard height and shake, and no hang.
+        /// </summary>
+        /// <param name="entity">The entity that stomps.</param>
+        /// <param name="jumpHeight">Height at the peak of the hop. Must not be negative.</param>
+        /// <param name="hangTime">Time spent at the peak before falling. Lengthens the animation
+        /// by the same amount. Must not be negative.</param>
+        /// <param name="landingShake">Strength of the camera shake on landing, or zero for none.</param>
+        public StompAnimation(IEntity entity, float jumpHeight = DefaultJumpHeight,
+            TimeSpan hangTime = default(TimeSpan), float landingShake = DefaultLandingShake)
+            : base(AnimationType.Attack, entity, jumpTime + hangTime + fallTime)
         {
-            
+            if (jumpHeight < 0f)
+                throw new ArgumentOutOfRangeException(nameof(jumpHeight));
+            if (hangTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(hangTime));
+
+            this.jumpHeight = jumpHeight;
+            this.landingShake = landingShake;
+            fallStart = jumpTime + hangTime;
         }
 
         public override void Start()
@@ -61,18 +85,18 @@
         {
             base.Animate(elapsed);
 
-            if (time >= jumpTime)
+            if (time >= fallStart)
             {
-                // In the fall phase, time 0.35 s gives spot (0.35-0.3)/0.1 = 0.5, halfway through
-                // the eased descent from jumpHeight to 0.
-                var spot = Calc.Clamp((float)(time - jumpTime).Divide(fallTime), 0f, 1f);
+                // In the fall phase without a hang, time 0.35 s gives spot (0.35-0.3)/0.1 = 0.5,
+                // halfway through the eased descent from jumpHeight to 0.
+                var spot = Calc.Clamp((float)(time - fallStart).Divide(fallTime), 0f, 1f);
                 Parent.Height = Calc.Round(Calc.Lerp(jumpHeight, 0, jumpEase.EaseF(spot)));
             }
             else
             {
-                // The 1.3 multiplier makes the rise reach full height at about 0.23 s and hold it
-                // until 0.3 s. For example, time 0.15 s gives spot 0.5, which becomes 0.65 before
-                // easing.
+                // The 1.3 multiplier makes the rise reach full height at about 0.23 s. The clamps
+                // then hold it there until fallStart, which covers any hang time. For example, time
+                // 0.15 s gives spot 0.5, which becomes 0.65 before easing.
                 var spot = Calc.Clamp((float)time.Divide(jumpTime), 0f, 1f);
                 Parent.Height = Calc.Round(Calc.Lerp(0, jumpHeight, jumpEase.EaseF(Calc.Clamp(spot * 1.3f, 0, 1))));
             }
@@ -102,7 +126,9 @@
                 impact.Start();
 
 
-                Engine.Renderer.Camera.Shake(1f);
+                // Without a landing shake the particles still appear but the camera stays still.
+                if (landingShake > 0f)
+                    Engine.Renderer.Camera.Shake(landingShake);
             }
         }
     }
